Every storage built on BaseArchiveStorage has to write its own MakeTemporaryCopy and OpenForDirectUpdate, even though the class calls itself a basic implementation. The copy is almost always the same job: take the storage's temporary output, fill it with the original archive bytes from the start, and hand it back ready to use. The direct-update fallback is spelled out in the documentation, yet nothing provides it. Storages should get working defaults for both and still be able to override them. A subclass's own copy code should be able to use the same byte-copy routine.

BaseArchiveStorage implements IArchiveStorage by marking every member abstract: GetTemporaryOutput, ConvertTemporaryToFinal, MakeTemporaryCopy, OpenForDirectUpdate and Dispose. The only concrete behaviour it adds is the UpdateMode property, fixed in the constructor. Its summary calls it a "Basic implementation", but a subclass gains almost nothing from it beyond that one property. Two of the abstract members do not depend on the storage medium in any essential way, and those are the ones I want to fill in.

MakeTemporaryCopy is documented as returning "a temporary output Stream that is a copy of the input". The class already has a member that produces a temporary output: GetTemporaryOutput. So the generic copy can be built from what the class already requires. Ask the subclass for its temporary output, pour the input into it, and return it. Every storage that does not have a cheaper medium-specific route, such as copying a file on disk, would otherwise write that same loop again.

OpenForDirectUpdate is even clearer. Its remarks already state the fallback: "If the implementation cannot offer direct update the original stream is returned." Today that promise lives only in the comment, and each subclass has to implement it by hand. A virtual default that returns the stream unchanged makes the documented behaviour the actual behaviour. Storages that can do better still override it.

I am turning these two members from abstract into virtual rather than adding new, separately named methods next to them. A new protected method, such as a copy helper, is still useful, but the interface members themselves should carry working defaults. Otherwise a subclass still has to write a one-line override that forwards to the helper. Switching abstract to virtual is compatible for existing subclasses, because an `override` of an abstract member compiles unchanged against a virtual one, and no subclass can currently call `base` on these members. A public virtual method still satisfies the interface, so callers working through IArchiveStorage see no difference.

ConvertTemporaryToFinal, GetTemporaryOutput and Dispose stay abstract. Turning a temporary stream into final storage and releasing resources depend on where the data lives, a temporary file or memory, and no generic body would be right for both. GetTemporaryOutput is also the one member the new default leans on, so I am adding a remark to its documentation. The stream it returns must be writable, and it should be seekable if the copy is to come back rewound.

The default copy rewinds the input when it can. A copy of "the original file" should start at its first byte, not at wherever the caller last read. The input stream is usually the archive's base stream, which has just been used to read the central directory, so its position is probably near the end. If the input cannot seek, the copy starts at the current position, because there is nothing else it can do, and I say so in the remarks. After copying, the output is flushed and, if seekable, rewound to position zero so the returned stream is ready to read. Callers in the zip update path probably reposition explicitly anyway, so rewinding costs nothing and makes the stream usable on its own.

For the copy itself I am writing a small loop over Stream.Read and Stream.Write instead of calling Stream.CopyTo. The file's only import is System.IO. This library runs on older framework profiles where CopyTo may be missing, and a plain read/write loop works everywhere. The loop stops when Read returns zero, not when it returns fewer bytes than asked. A short read is legal in the middle of a stream, and treating it as the end would truncate the copy.

The copy routine goes into a new protected static method in its own region. It is static because it touches no instance state, and protected because subclasses are the audience. A storage that overrides MakeTemporaryCopy to do some preparation first, such as closing the input or choosing a different target, can still reuse the same loop. It flushes the destination at the end, so a buffered destination such as a FileStream has its bytes on the medium before the caller rewinds or reads from it.

The buffer size is a private constant in the instance fields region, set to 4096 bytes. That is a conventional page-sized chunk. I am not exposing it as a property or constructor argument, because nothing in the class needs to tune it. A separate constructor overload just to set a buffer size would widen the public surface for no present need.

Two comments change meaning and have to follow. The constructor comment says subclasses "supply every stream through the abstract members", which stops being true once copying and direct update have defaults. The class summary gains a remarks section that names which members remain mandatory and which have defaults, so a subclass author sees the contract in one place.

As a worked example, take a MemoryStream input holding 10 bytes whose position is 10 because it has just been read to the end. With the current class, MakeTemporaryCopy has no body, and the result depends entirely on the subclass's own code. With the new default, the input is rewound to 0 and the loop reads 10 bytes, then 0. The temporary output from GetTemporaryOutput receives those 10 bytes, is flushed, and comes back with length 10 and position 0. For a 10000-byte input, Read probably delivers 4096, 4096 and 1808 bytes, then 0. The output ends with length 10000 and, if seekable, position 0.

For OpenForDirectUpdate, passing any stream to the default returns that same object, as the existing remarks promise. A subclass that currently overrides it keeps its own behaviour.

There are edge cases worth noting rather than guarding against. If a subclass's GetTemporaryOutput returns the input stream itself, the copy would read and write the same stream. That is a subclass bug, and the default does not try to detect it. A null input stream fails with the runtime's own exception from CanSeek, just as a subclass's hand-written copy would. I am not adding argument guards, because that is not what this change is about. A non-seekable output is left positioned at its end, which the remarks imply but do not state.

A test should pin down several things. Use a minimal subclass whose GetTemporaryOutput returns a fresh MemoryStream. Give MakeTemporaryCopy an input positioned at its end: the result must contain all the bytes in order and sit at position 0. Do the same with an input longer than 4096 bytes, so the loop runs more than once, and with an input wrapped to report short reads, so a partial read is not mistaken for the end. OpenForDirectUpdate must return the identical object it was given. UpdateMode must still report the value passed to the constructor. An existing subclass that overrides both members must still compile and keep its own results.

@@ -76,6 +76,11 @@
 	/// <summary>
 	/// Basic implementation of <see cref="IArchiveStorage"/>
 	/// </summary>
+	/// <remarks>
+	/// Derived classes must supply <see cref="GetTemporaryOutput"/>, <see cref="ConvertTemporaryToFinal"/>
+	/// and <see cref="Dispose"/>. <see cref="MakeTemporaryCopy"/> and <see cref="OpenForDirectUpdate"/>
+	/// have default implementations that may be overridden where the storage can do better.
+	/// </remarks>
 	public abstract class BaseArchiveStorage : IArchiveStorage
 	{
 		#region Constructors
@@ -85,8 +90,9 @@
 		/// <param name="updateMode">The update mode.</param>
 		public BaseArchiveStorage(FileUpdateMode updateMode)
 		{
-			// The mode is fixed here, because UpdateMode has no setter. Subclasses supply every
-			// stream through the abstract members.
+			// The mode is fixed here, because UpdateMode has no setter. Subclasses supply the
+			// temporary and final streams through the abstract members; copying and direct
+			// update fall back to the virtual defaults below unless overridden.
 			updateMode_ = updateMode;
 		}
 
@@ -96,6 +102,8 @@
 		/// <summary>
 		/// Gets a temporary output <see cref="Stream"/> for performing updates on.
 		/// </summary>
+		/// <remarks>The default <see cref="MakeTemporaryCopy"/> writes into the stream returned here,
+		/// so it must be writable, and should be seekable if the copy is to be returned rewound.</remarks>
 		public abstract Stream GetTemporaryOutput();
 
 		/// <summary>
@@ -110,15 +118,39 @@
 		/// </summary>
 		/// <param name="stream">The input stream.</param>
 		/// <returns>Returns a temporary output <see cref="Stream"/> that is a copy of the input.</returns>
-		public abstract Stream MakeTemporaryCopy(Stream stream);
+		/// <remarks>
+		/// The default implementation obtains a stream from <see cref="GetTemporaryOutput"/> and copies
+		/// the input into it. A seekable input is copied from its start; otherwise copying begins at its
+		/// current position. A seekable result is returned positioned at its start.
+		/// </remarks>
+		public virtual Stream MakeTemporaryCopy(Stream stream)
+		{
+			Stream result = GetTemporaryOutput();
+
+			if (stream.CanSeek) {
+				stream.Position = 0;
+			}
+
+			CopyStream(stream, result);
+
+			if (result.CanSeek) {
+				result.Position = 0;
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Return a stream suitable for performing direct updates on the original source.
 		/// </summary>
 		/// <param name="stream">The original source stream.</param>
 		/// <returns>Returns a stream suitable for direct updating.</returns>
-		/// <remarks>If the implementation cannot offer direct update the original <see cref="Stream">stream</see> is returned.</remarks>
-		public abstract Stream OpenForDirectUpdate(Stream stream);
+		/// <remarks>If the implementation cannot offer direct update the original <see cref="Stream">stream</see> is returned.
+		/// The default implementation offers no direct update and always returns the original stream.</remarks>
+		public virtual Stream OpenForDirectUpdate(Stream stream)
+		{
+			return stream;
+		}
 
 		/// <summary>
 		/// Disposes this instance.
@@ -133,11 +165,37 @@
 		public FileUpdateMode UpdateMode
 		{
 			get { return updateMode_; }
+		}
+		#endregion
+
+		#region Support Methods
+		/// <summary>
+		/// Copy the remaining contents of one <see cref="Stream"/> to another.
+		/// </summary>
+		/// <param name="source">The stream to read from, starting at its current position.</param>
+		/// <param name="destination">The stream to write to, starting at its current position.</param>
+		/// <remarks>Reading continues until the source reports no more data, so short reads
+		/// part way through are handled. The destination is flushed once copying is complete.</remarks>
+		protected static void CopyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			int count;
+
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, count);
+			}
+
+			destination.Flush();
 		}
 		#endregion
 
 		#region Instance Fields
 		FileUpdateMode updateMode_;
+
+		/// <summary>
+		/// Size in bytes of the buffer used when copying between streams.
+		/// </summary>
+		const int CopyBufferSize = 4096;
 		#endregion
 	}
 }
